The OpenXR tests check each expected log line only with a bare "contains". A log where a frame is ended before the session is running, the instance is destroyed before the session ends, or a quad layer is submitted before its swapchain exists would still pass. This is true even though the test comments promise that quitting ends the session "the OpenXR way". Ordering is part of what these tests are meant to guard, so each test should also require its key lines in the order the runtime contract demands. All existing checks must stay as strict as they are now.

Every test here follows the same pattern. It runs the launcher with a short script and a frame count, then probes the returned log with `Assert.Contains` or `Assert.Matches`. Each probe searches the whole string from the start. That confirms each line occurs somewhere, but it never relates two lines to each other. Most of what these tests describe is a sequence, though. The first test's name says frames are begun and ended. Its comment says quit ends the session the OpenXR way and frees it, and in OpenXR that means the session stops and ends before the instance is destroyed. As written, a log that printed "[xr] instance destroyed" before "[xr] session ended after 100 frames" satisfies both probes, so the test does not check its own claim.

The same gap shows up in the other tests. The quad layer test checks that the 1920x1080 swapchain is created, that the mod reports "HUD swapchain 1920x1080, 3 images.", and that frame 1 carries a quad of that size. It never requires the swapchain to exist before the frame that uses it. The haptic test has two regexes, one for the runtime's "[xr] haptic right" line and one for the mod's "Haptic right ... -> XR_SUCCESS" line. The mod can only report the call's result after the runtime has handled it, yet nothing checks that. In the controller test the script drives trigger, stick, grip and A at frames 10, 12, 14 and 16. The four reports could come out in any order and still pass.

What I want is one small ordering assertion inside the test class. It takes the log and a list of literal fragments. It searches for each fragment starting just past the end of the previous match, and fails with a message naming the missing fragment and the position it searched from. It uses `IndexOf` with `StringComparison.Ordinal`, which needs `using System;`. Ordinal comparison matters here because the fragments hold brackets, parentheses and dots, and culture-sensitive matching has no business deciding them. A forward scan with a moving start index is enough. I don't need regex ordering. For lines that currently use regexes, I can order on their fixed prefix, such as "[xr] frame 1: " or "[xr] haptic right 0.080 s amp ". The existing `Assert.Matches` calls keep checking the variable parts.

I also considered turning each test's probes into one large multi-line regex with lazy gaps. That would replace the existing checks rather than add to them. It would blur which expectation broke, and regex escaping of every fragment would make the tests hard to read. Another option was to split the log into lines and compare line indices. That breaks for fragments that sit in the same line, such as "Native helper not available" and "using main-thread submit". The forward string scan handles both cases.

The existing assertions must all stay exactly as they are. The task is to sharpen the tests, and the regexes still check things the order check does not, like the layer count being numeric or the amplitude format. The order checks go after each test's current probes. When something is simply missing, the first failure still comes from the familiar `Contains` or `Matches` message.

I only want to order what the contract truly fixes, not what merely happens to be logged in some order. In the first test the chain runs from "[xr] instance created", to the runtime name (the instance has to exist before its properties are queried), to "Session running.". From there it goes to "[xr] frame 1: ", to "First VR frame submitted" (the mod can only say so after xrEndFrame returns), to "frame 90 ended", to "Session state: STOPPING", to "session ended after 100 frames", and finally to "instance destroyed". I deliberately leave the eye swapchain out of that chain. A mod may create it before or after the session reaches running, and pinning either choice would test an implementation detail rather than the contract. For the quad test the order is runtime swapchain creation, then the mod's "3 images" report (counting images needs the swapchain), then frame 1. For the main-thread path it is the missing helper, then the first DirectCopyResource, then frame 1, since the eye copies must precede the frame they feed. For the controller test it is "Controller actions bound", then the four inputs in script order.

The no-headset test benefits too. It should show that the game goes on after the failed instance creation, not merely that both things are logged. So the xrCreateInstance error must come before "[game] slot 3: Scrap", which must come before "[Launcher] Quit after 90 frames". The key press is scripted at frame 60 and quit follows at 90, so that order is fixed by the script itself.

Here is a concrete case. Take a log with "[xr] session ended after 100 frames" at offset 5000 and "[xr] instance destroyed" at offset 4800. Today both `Contains` checks pass. With the new check, the scan finds the session end at 5000, searches onward from 5000 plus its length, finds no "[xr] instance destroyed" there, and fails with a message naming that fragment. In the normal teardown order, where the instance is destroyed at, say, offset 5100, both the old and new checks pass.

The comment above the quit checks stays true, but I make it say "in that order" so it matches what is now enforced. The helper is private and static, so nothing outside the class depends on it. The test names and the launcher calls stay as they are, with the same scripts and frame counts.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace MimesisVR.Tests
@@ -5,6 +6,18 @@
     /// <summary>The OpenXR core on the runtime stand-in, asserted on the mod's and the runtime's log.</summary>
     public class XrTests
     {
+        /// <summary>Asserts that each part occurs in the log, each one after the end of the part before it.</summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = log.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{part}' not found in the log after position {from}");
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void FramesAreBegunAndEndedWithTheProjectionLayer()
         {
@@ -17,10 +30,20 @@
             Assert.Matches(@"\[xr\] frame 1: \d+ layers \(projection 2 views", log);
             Assert.Contains("[MimesisVR] First VR frame submitted", log);
             Assert.Contains("[xr] frame 90 ended", log);
-            // Quit ends the session the OpenXR way and frees it.
+            // Quit ends the session the OpenXR way and frees it, in that order.
             Assert.Contains("[MimesisVR] Session state: STOPPING", log);
             Assert.Contains("[xr] session ended after 100 frames", log);
             Assert.Contains("[xr] instance destroyed", log);
+            AssertInOrder(log,
+                "[xr] instance created: app 'MimesisVR'",
+                "[MimesisVR] OpenXR runtime: MimesisVR stand-in runtime",
+                "[MimesisVR] Session running.",
+                "[xr] frame 1: ",
+                "[MimesisVR] First VR frame submitted",
+                "[xr] frame 90 ended",
+                "[MimesisVR] Session state: STOPPING",
+                "[xr] session ended after 100 frames",
+                "[xr] instance destroyed");
         }
 
         [Fact]
@@ -43,6 +66,13 @@
             Assert.Contains("[MimesisVR] Controller input: left stick (0.00, 1.00)", log);
             Assert.Contains("[MimesisVR] Controller input: right grip moved to (0.30, 1.20, 0.50)", log);
             Assert.Contains("[MimesisVR] Controller input: A pressed", log);
+            // The inputs arrive in the frames the script gives them, after the actions are bound.
+            AssertInOrder(log,
+                "Controller actions bound",
+                "[MimesisVR] Controller input: RTrigger 1.00",
+                "[MimesisVR] Controller input: left stick (0.00, 1.00)",
+                "[MimesisVR] Controller input: right grip moved to (0.30, 1.20, 0.50)",
+                "[MimesisVR] Controller input: A pressed");
         }
 
         [Fact]
@@ -52,6 +82,8 @@
             string log = Launch.Run("10 right trigger/value 1\n12 right trigger/value 0\n", 150);
             Assert.Matches(@"\[xr\] haptic right 0\.080 s amp \d\.\d\d", log);
             Assert.Matches(@"\[MimesisVR\] Haptic right 0\.080 s amp \d\.\d\d freq 0 Hz -> XR_SUCCESS", log);
+            // The mod reports the result only once the runtime has taken the pulse.
+            AssertInOrder(log, "[xr] haptic right 0.080 s amp ", "[MimesisVR] Haptic right 0.080 s amp ");
         }
 
         [Fact]
@@ -62,6 +94,11 @@
             Assert.Contains("[xr] swapchain created: 1920x1080 format 91", log);
             Assert.Contains("[MimesisVR] HUD swapchain 1920x1080, 3 images.", log);
             Assert.Matches(@"\[xr\] frame 1: \d+ layers \(projection 2 views, quad 1920x1080", log);
+            // The swapchain and its images exist before the first frame uses the quad.
+            AssertInOrder(log,
+                "[xr] swapchain created: 1920x1080 format 91",
+                "[MimesisVR] HUD swapchain 1920x1080, 3 images.",
+                "[xr] frame 1: ");
         }
 
         [Fact]
@@ -74,6 +111,10 @@
             // The eye copies went through UnityGraphicsHelper's direct copy, then the frame ended.
             Assert.Contains("[gfx] first DirectCopyResource (non-null dst, non-null src)", log);
             Assert.Matches(@"\[xr\] frame 1: \d+ layers", log);
+            AssertInOrder(log,
+                "Native helper not available",
+                "[gfx] first DirectCopyResource (non-null dst, non-null src)",
+                "[xr] frame 1: ");
         }
 
         [Fact]
@@ -85,6 +126,11 @@
             Assert.DoesNotContain("[xr]", log);
             Assert.Contains("[game] slot 3: Scrap", log);
             Assert.Contains("[Launcher] Quit after 90 frames", log);
+            // The game goes on after the failed try: the key and the quit come after the error.
+            AssertInOrder(log,
+                "xrCreateInstance (no OpenXR runtime",
+                "[game] slot 3: Scrap",
+                "[Launcher] Quit after 90 frames");
         }
     }
 }
